A thrown grenade goes off in the very frame it reaches the ground, so a prefab cannot give players a moment to see where it landed before the blast. Let each grenade prefab set how many seconds the grenade lies on the ground before it explodes. While it waits it should stay still at landing height, not sunk into the floor, and still count as dropped, with the explosion event raised only when it really explodes. Prefabs that set nothing must behave exactly as they do now, and a pooled grenade must start each throw fresh.

Today the whole flight lives in Update. While IsDropped is true it translates the grenade, adds the frame time to elapse_time, and calls Explode as soon as the local height is at or below 0.05. Touching the ground and exploding are therefore the same event. Nothing on the component lets a designer pull them apart, because the only public field for the prefab is explosion_prefab.

What is missing is a state between flying and exploded. I add a public landing_delay in seconds, next to explosion_prefab, and a has_landed flag that Update checks before it moves anything. The field defaults to zero, so a prefab saved without it should take that value and keep today's behaviour. Because the setting sits on the base component, Molotov, which derives from Grenade, gets the same option without a line of its own.

I could hold the delay in the ability code that throws the grenade, but that would split the landing rule across two classes, since the height check is here. A coroutine or Invoke would also work, yet it would be a second clock beside elapse_time, and one that has to be cancelled if Explode, which is public, is called early. A counter stepped in Update needs no cancelling: Explode clears IsDropped, and the counter sits behind that check.

IsDropped stays true while the grenade rests. It has been thrown and has not gone off, so that reading still fits, and it keeps Update running for the countdown. The grenade ability subscribes to OnExploded and later unsubscribes, and it calls Dropped to start the throw. With a delay set, that event simply arrives later, after the wait. Any turn logic hanging on it would probably wait as well, which is what I want, though it is worth checking in play that nothing there assumes a fixed flight time.

The height at landing needs care. The check runs after the move, so a long frame can carry the grenade well below 0.05. Nobody sees that now, because it explodes in the same frame, but during a wait it would lie half buried. So when a delay applies I put the local height back to the landing height and leave the other two coordinates alone. When there is no delay I do not touch the position at all, so that path stays as it is. The 0.05 now serves both the test and the correction, so it becomes a named constant.

Take a frame that ends at local height -0.2. Under the present lines Explode runs at once. With landing_delay at 0 the new lines do the same. With landing_delay at 0.5 and frames of 0.25 seconds, the landing frame sets the height to 0.05 and only marks the landing. The next frame brings the rest time to 0.25 and nothing happens, and the one after brings it to 0.5, which meets the limit, so Explode runs. A negative delay is treated like zero.

Grenades go back to a pool, so the new state has to be cleared for every throw. Dropped already resets elapse_time, and it is the natural place to reset has_landed and the rest time too. Without that, a reused grenade would still be marked as landed, would skip its flight and would blow up near the thrower. The header comment also says that the grenade explodes on landing, so it has to mention the optional wait.

A test should pin down that a zero delay explodes in the landing frame and that a positive one does not. It should also check that the grenade keeps its place at height 0.05 with IsDropped true during the wait, and that OnExploded fires once at the end. The case I would least like to lose is a second Dropped on the same instance after a delayed explosion: it has to fly again and then wait the full delay.

@@ -1,9 +1,10 @@
 /*
- * Flies a thrown grenade in a ballistic arc toward an ortho tile and explodes it on landing.
+ * Flies a thrown grenade in a ballistic arc toward an ortho tile and explodes it on landing, or
+ * after resting on the ground for landing_delay seconds when the prefab sets one.
  * Dropped reparents it under the tactical view, solves the launch speed for a fixed angle and
  * gravity, and aims it at the target. Update then moves it each frame until its local height falls
- * to 0.05. At that point Explode spawns a pooled explosion at ground height, raises OnExploded and
- * returns the grenade to the pool.
+ * to 0.05 and any landing_delay has passed. At that point Explode spawns a pooled explosion at
+ * ground height, raises OnExploded and returns the grenade to the pool.
  */
 using UnityEngine;
 using Evrino.MadDogs;
@@ -14,6 +15,8 @@
 public class Grenade : MonoBehaviour {
 	private static readonly ILog Log = UnityLogManager.Default.GetLogger(typeof(Grenade));
 	public Explosion explosion_prefab;
+	// Seconds the grenade lies on the ground before it explodes. Zero or less explodes it on landing.
+	public float landing_delay = 0.0f;
 
 	public Vector3 targetOrthoPosition { get; set; }
 	public bool IsDropped { get; private set; }
@@ -30,6 +33,11 @@
 
 	float elapse_time;
 
+	// Local height at or below which the grenade counts as landed.
+	const float landing_height = 0.05f;
+	bool has_landed;
+	float rest_time;
+
 	protected virtual void Awake () {
 	}
 
@@ -37,6 +45,8 @@
         transform.parent = TacticalViewInstance.Instance.transform;
         IsDropped = true;
 		elapse_time = 0.0f;
+		has_landed = false;
+		rest_time = 0.0f;
 
 		Vector3 targetUnit = TileMath.OrthoToUnit( targetOrthoPosition );
 
@@ -73,17 +83,39 @@
 
 	void Update() {
 		if( IsDropped ) {
+			if( has_landed ) {
+				rest_time += Time.deltaTime;
+				if( rest_time >= landing_delay ) {
+					Explode();
+				}
+				return;
+			}
+
 			// Moves in local axes after LookRotation: forward at a constant Vx, and up at Vy minus
 			// gravity times the elapsed time, so height rises and then falls.
 			transform.Translate(0, ( Vy - (gravity * elapse_time) ) * Time.deltaTime, Vx * Time.deltaTime);
 			elapse_time += Time.deltaTime;
 			
-			// Landing is the first frame at or below 0.05; Explode clears IsDropped, so this runs
-			// once per drop.
-			if(transform.localPosition.y <= 0.05f) {
-				Explode();
+			// Landing is the first frame at or below landing_height; Land either explodes, which
+			// clears IsDropped, or sets has_landed, so this runs once per drop.
+			if(transform.localPosition.y <= landing_height) {
+				Land();
 			}
 		}
 	}
+
+	void Land() {
+		if( landing_delay <= 0.0f ) {
+			Explode();
+			return;
+		}
+
+		has_landed = true;
+
+		// A long frame can end below the ground, so lift the grenade back up for the wait.
+		Vector3 pos = transform.localPosition;
+		pos.y = landing_height;
+		transform.localPosition = pos;
+	}
 }
 }
